Any temperature outside the Pitzer parameter table, 0 to 40 °C, throws when the NaCl osmotic coefficient is computed. That includes a brine only a degree or two past either end. Some callers would rather get an approximate answer there than an exception. They want the three parameters held at the nearer end of the table. Please add an opt-in way to ask for that. The refusal must stay the default, so existing callers keep exactly today's results and exceptions. The documentation should say plainly that only the tabulated parameters are held. The Debye-Hückel term still uses the real temperature.

Today `OsmoticCoefficient` takes a kelvin temperature, a salt molality and an ionic strength. It asks `Parameters` for beta0, beta1 and C, then sums one, the Debye-Hückel term, the second-virial term and the third-virial term. `Parameters` converts to Celsius by subtracting 273.15. If the result is below `TableTemperaturesCelsius[0]` or above `TableTemperaturesCelsius[^1]`, it throws `UnsupportedSalinityRangeException`. Otherwise it interpolates linearly on the first segment whose upper end reaches the temperature. The table runs from 0 to 40, so the only answer for anything outside 273.15–313.15 K is an exception.

For a thermodynamics library that refusal is the right default. The table is the only source for the parameters, and extrapolating them is a guess. Still, a caller working slightly past the edge, say a warm brine at 42 °C, has no choice but to catch the exception. It can then hand-pick a substitute temperature for the whole calculation. That substitute also shifts the Debye-Hückel term, which is not limited by this table at all. A kelvin value meant to sit exactly on an end may also possibly land a rounding hair outside after the subtraction, depending on how the two decimals round.

I want an opt-in flag on `OsmoticCoefficient`, `clampTemperatureToTable`, defaulting to false, and passed through to `Parameters`. When it is set, `Parameters` clamps the Celsius value into the table range with `Math.Clamp` instead of throwing. `DebyeHuckelBorn.OsmoticCoefficient` keeps receiving the caller's actual temperature. Only the tabulated quantities are held at the edge.

I considered linear extrapolation from the end segments. For C the last segment slopes from 0.44 to −0.02 over ten degrees, so a few more degrees keep pushing it more negative, with no data behind it. Holding the end value is the more conservative approximation and easier to document. I also considered moving the range check to the two brine water activity callers. That would leave the knowledge of the table range in two places instead of beside the table.

The flag is an optional trailing parameter, so both existing calls in the brine water activity code still compile. Each passes three arguments, temperature with either molality twice or salinity and ionic strength, and gets the default false. On that path the only difference is that the two table ends now sit in locals. The comparison is the same `<` against the first entry and `>` against the last, and the exception is built from the same strings. Inside the range the clamp leaves the value untouched, so in-range results do not depend on the flag.

Take 298.15 K. The Celsius value is 25 and fails the first two segment tests, so the loop stops on the 20–25 segment with weight 1. That gives beta0 = 0.0754 and C = 0.0014 whichever way the flag is set. At 315.15 K the Celsius value is 42. Today that throws, and with the flag false it still does. With the flag true it clamps to 40 and the loop reaches the 30–40 segment with weight 1. That gives beta0 ≈ 0.0846, beta1 ≈ 0.2893 and C = 2·(−0.02)·1e-3 = −4e-5, the same parameters as 313.15 K. At 270.15 K the Celsius value is −3. With the flag it clamps to 0 and lands on the first segment with weight 0. That gives beta0 = 0.0493, beta1 = 0.2462 and C = 0.00516.

Clamping also absorbs any rounding overshoot at the ends, because an exact end value lands on a segment with weight 0 or 1. It does not touch the zero-width guard or the segment search; those still see a value inside the grid. A negative molality still produces NaN through the square root, exactly as the summary says. The flag is about temperature only and does not change that.

Three comments have to change with this. The class remarks say that out of range is a typed refusal, which is now only the default. The summary on `OsmoticCoefficient` says the temperature must lie within 273.15–313.15 K or `Parameters` throws, which needs the exception for the flag. The summary on `Parameters` says it refuses outside the grid. I describe the flag in the summary text rather than adding a single param tag. Documenting one parameter out of four would provoke a missing-param-tag warning for the others.

Tests should pin down four things. With the flag off, 315.15 K and 270.15 K still throw `UnsupportedSalinityRangeException`. With it on, those temperatures give the same parameter contribution as 313.15 K and 273.15 K respectively. At an interior temperature such as 295.65 K the result is identical with and without the flag. And when clamped, the Debye-Hückel part still follows the true temperature. That last check compares 315.15 K against 313.15 K at the same molality, where the totals should differ only by the Debye-Hückel difference.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// The parameters beta0, beta1 and C (twice the tabulated CNaCl, scaled by 1e-3) are
 /// interpolated on a temperature table from 0 to 40 degrees Celsius. Out of range is a typed
-/// refusal.
+/// refusal by default. A caller may instead ask for the three parameters to be held at the
+/// nearer end of the table; the Debye-Hückel term still uses the actual temperature.
 /// </remarks>
 internal static class PitzerNaCl
 {
@@ -26,13 +27,20 @@
 
     /// <summary>
     /// Computes φ = 1 + DH + m·(β0 + β1·e^(−2√m)) + m²·C, with m the salt molality. Temperature is
-    /// in kelvin and must lie within 273.15–313.15 K, or Parameters throws. A negative molality
+    /// in kelvin and must lie within 273.15–313.15 K, or Parameters throws, unless
+    /// clampTemperatureToTable is true. In that case a temperature outside the table takes the
+    /// parameters of the nearer table end, while the Debye-Hückel term is still evaluated at the
+    /// given temperature. The flag defaults to false, which keeps the refusal. A negative molality
     /// makes the square root NaN.
     /// </summary>
-    internal static double OsmoticCoefficient(double temperature, double saltMolality, double ionicStrength)
+    internal static double OsmoticCoefficient(
+        double temperature,
+        double saltMolality,
+        double ionicStrength,
+        bool clampTemperatureToTable = false)
     {
         double sqrtMolality = Math.Sqrt(saltMolality);
-        var (beta0, beta1, c) = Parameters(temperature);
+        var (beta0, beta1, c) = Parameters(temperature, clampTemperatureToTable);
         return 1.0
             + DebyeHuckelBorn.OsmoticCoefficient(temperature, ionicStrength)
             + saltMolality * (beta0 + beta1 * Math.Exp(-DecayParameter * sqrtMolality))
@@ -41,13 +49,21 @@
 
     /// <summary>
     /// Piecewise-linear interpolation of the three NaCl parameters on the table's temperature
-    /// grid, 0 through 40 degrees Celsius, with a typed refusal outside it.
+    /// grid, 0 through 40 degrees Celsius, with a typed refusal outside it unless clampToTable
+    /// asks for the temperature to be held at the nearer end of the grid.
     /// </summary>
-    private static (double Beta0, double Beta1, double C) Parameters(double temperature)
+    private static (double Beta0, double Beta1, double C) Parameters(double temperature, bool clampToTable)
     {
         // The grid is in Celsius, so the accepted range is 273.15 K to 313.15 K inclusive.
         double celsius = temperature - 273.15;
-        if (celsius < TableTemperaturesCelsius[0] || celsius > TableTemperaturesCelsius[^1])
+        double lowestCelsius = TableTemperaturesCelsius[0];
+        double highestCelsius = TableTemperaturesCelsius[^1];
+        if (clampToTable)
+        {
+            // Holds the parameters at the nearer table end; in-range values are left untouched.
+            celsius = Math.Clamp(celsius, lowestCelsius, highestCelsius);
+        }
+        else if (celsius < lowestCelsius || celsius > highestCelsius)
         {
             throw new UnsupportedSalinityRangeException(
                 $"the temperature {temperature.ToString("G", CultureInfo.InvariantCulture)} K",
